Each interaction state of the top-level menu header can have its own background, foreground and border brush per control, but its border width comes from one shared static value per state. Giving a single header a different outline therefore means changing that value for every header in the application, and setting BorderThickness on the control is overwritten at the next state change. Let each control optionally carry its own border width for the default, hover, pressed and submenu-open states, applied at once when set. Controls that set none must keep following the shared values, including later changes to them.

Update picks an appearance for the current state and assigns four things: Background, Foreground, BorderBrush and BorderThickness. The first three come from properties of the control, such as BackgroundSubmenuOpen and BorderBrushSubmenuOpen. The fourth comes from a static field of the class, such as BorderThickness_SubmenuOpen. The comment in the submenu branch says as much: assigning that field affects every instance at its next Update.

That leaves the border half configurable. I can give one header a red border while its submenu is open, but I cannot give that header a heavier border without giving it to all of them. A width belongs to the look of a state just as much as its colour does, so the two ought to be adjustable at the same level.

The obvious workaround does not hold. Setting the inherited BorderThickness on a control lasts only until Update next runs, because every branch ends by writing that same property. The value a user sets there survives until the first hover or press and then disappears, which is worse than not being able to set it at all.

What I want is four more dependency properties, one per state, built like the brush properties next to them: an identifier, a wrapper, a static callback that forwards to a protected virtual handler, and a handler that calls Update. Someone who already knows BorderBrushMouseEnter can guess BorderThicknessMouseEnter, and bindings and styles work on it the same way.

The default value needs more care. The brush properties register a static brush as their default, visible in the registration of BackgroundMouseEnter with Background_MouseEnter_Default. Copying that for the widths would quietly break something: Thickness is a struct, so the registration would take a copy of the field when the class initialises. An application that assigns BorderThickness_MouseEnter at startup and relies on every header picking it up at the next Update would suddenly see no effect.

So I make the properties Thickness? with a null default, and let null mean that this control has no opinion. Update then takes the control's own width if there is one, and otherwise reads the static field at that moment, exactly when it reads it today. The shared fields keep their role as live, application-wide settings, and a per-control value simply sits in front of them.

I also consider a single property holding one width for all states. It is smaller, but it cannot express what the brushes already can, for example a bottom line that appears only on hover. Turning the static fields into instance properties is out as well, since other code may assign them by their present names.

Take a header with its submenu open and suppose I want a two-pixel underline, a thickness of 0,0,0,2. Under the present lines I must assign that to BorderThickness_SubmenuOpen, and a second header that opens later gets the underline too. With the new lines I set BorderThicknessSubmenuOpen to 0,0,0,2 on the first header only. Its Update yields 0,0,0,2, while the second header still has null there and gets the shared value, whose bottom edge starts at zero.

Now take a header that sets nothing, in an application that assigns 2,2,2,2 to BorderThickness_MouseEnter. Today a hover gives that header 2,2,2,2. Afterwards BorderThicknessMouseEnter is null, the coalescing falls through to the field, and the hover still gives 2,2,2,2. That is the compatibility case I care about most.

A thickness of all zeros has to count as a real choice. Because the absence of a value is null rather than an empty Thickness, setting BorderThicknessMouseDown to 0 means no border while pressed, and it does not slip back to the shared width. Clearing the property or setting it to null goes back to the shared field, and since that is a property change, the handler runs Update and the control returns to the shared width immediately if it is in that state.

Each handler calls Update without checking whether its state is the active one. If the header is idle and someone changes the pressed width, Update rewrites the default look and the new value waits until a press. This is what the brush handlers do, and a redundant assignment of the same brushes costs very little.

Two consequences are worth knowing. Widths that differ between states can change the space the border takes, so a header may shift slightly on hover. That is probably already possible through the static fields, and whoever picks unequal widths is choosing it. An invalid width, such as a negative edge, is accepted by the new property and refused only when Update hands it to the inherited BorderThickness, so it surfaces when the state becomes active. I leave that alone, because the static fields behave the same way.

The descriptive comments have to follow. The overview at the top says that Update is called by every brush property and groups the static thicknesses with the brushes, so it should now mention the width properties and their null default. The comment in the submenu branch claims that the width is not a per-instance property, which becomes false, while its remark about the zero bottom edge of the shared fields remains worth keeping.

A test should create two controls, set IsSubmenuOpen on both and a width on one, and check that only that one differs. It should then reset the width to null and expect the shared value back, and try an all-zero width to confirm that it is honoured. Another case should assign a shared field after the class is initialised, trigger Update on an untouched control and expect the new field value, restoring the field afterwards because it is static. Hover and press depend on real mouse state, so those branches are probably easier to check by hand, but they use the same expression as the submenu-open and default ones.

@@ -3,10 +3,11 @@
  * opacity follow its interaction state, and whose caption comes either from a command or from
  * plain content. Captions flow through OnCommandChanged and OnOriginContentChanged, which both
  * write TL_Name; a command that resolves to an IMCommand takes precedence over OriginContent.
- * Appearance flows through Update, which is called by every brush property, IsSubmenuOpen,
- * IsEnabled, IsMouseOver and the left-button handlers, so each change re-picks one of four brush
- * sets. The static brushes and thicknesses are shared by every instance, and the brushes also
- * serve as defaults for the matching dependency properties.
+ * Appearance flows through Update, which is called by every brush and border-thickness property,
+ * IsSubmenuOpen, IsEnabled, IsMouseOver and the left-button handlers, so each change re-picks one
+ * of four sets of brushes and thickness. The static brushes and thicknesses are shared by every
+ * instance. The brushes also serve as defaults for the matching dependency properties, while a
+ * thickness property defaults to null, which makes Update read the matching static field instead.
  */
 using Draverio.Extensions.Interfaces;
 using System.Windows;
@@ -262,6 +263,31 @@
 			this.Update();
 		}
 		#endregion
+		#region BorderThicknessDefault
+		/// <summary>規定の枠幅の識別子。</summary>
+		public static readonly DependencyProperty BorderThicknessDefaultProperty = DependencyProperty.Register("BorderThicknessDefault", typeof(Thickness?), typeof(MTopLeveMenuItemView), new PropertyMetadata(null, OnPropertyChanged_BorderThicknessDefault));
+		/// <summary>規定の枠幅を取得・設定します。nullの場合は共有の枠幅を使用します。</summary>
+		public Thickness? BorderThicknessDefault {
+			get { return (Thickness?)base.GetValue(MTopLeveMenuItemView.BorderThicknessDefaultProperty); }
+			set { base.SetValue(MTopLeveMenuItemView.BorderThicknessDefaultProperty, value); }
+		}
+		/// <summary>規定の枠幅が更新されたときに呼ばれます。</summary>
+		/// <param name="d">依存関係オブジェクト。</param>
+		/// <param name="e">イベントの情報。</param>
+		private static void OnPropertyChanged_BorderThicknessDefault(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if(d is MTopLeveMenuItemView) {
+				((MTopLeveMenuItemView)d).OnBorderThicknessDefaultChanged(e);
+			}
+		}
+		/// <summary>規定の枠幅が更新されたときに呼ばれます。</summary>
+		/// <param name="e">イベントの情報。</param>
+		protected virtual void OnBorderThicknessDefaultChanged(DependencyPropertyChangedEventArgs e) {
+			// The registered default is null rather than a copy of BorderThickness_Default, so a
+			// later assignment to that static field still reaches controls that set no width of
+			// their own. The other three thickness properties follow the same rule.
+			this.Update();
+		}
+		#endregion
 		#region BackgroundMouseEnter
 		/// <summary>マウスオーバー時の背景の識別子。</summary>
 		public static readonly DependencyProperty BackgroundMouseEnterProperty = DependencyProperty.Register("BackgroundMouseEnter", typeof(Brush), typeof(MTopLeveMenuItemView), new PropertyMetadata(Background_MouseEnter_Default, OnPropertyChanged_BackgroundMouseEnter));
@@ -335,6 +361,28 @@
 			this.Update();
 		}
 		#endregion
+		#region BorderThicknessMouseEnter
+		/// <summary>マウスオーバー時の枠幅の識別子。</summary>
+		public static readonly DependencyProperty BorderThicknessMouseEnterProperty = DependencyProperty.Register("BorderThicknessMouseEnter", typeof(Thickness?), typeof(MTopLeveMenuItemView), new PropertyMetadata(null, OnPropertyChanged_BorderThicknessMouseEnter));
+		/// <summary>マウスオーバー時の枠幅を取得・設定します。nullの場合は共有の枠幅を使用します。</summary>
+		public Thickness? BorderThicknessMouseEnter {
+			get { return (Thickness?)base.GetValue(MTopLeveMenuItemView.BorderThicknessMouseEnterProperty); }
+			set { base.SetValue(MTopLeveMenuItemView.BorderThicknessMouseEnterProperty, value); }
+		}
+		/// <summary>マウスオーバー時の枠幅が更新されたときに呼ばれます。</summary>
+		/// <param name="d">依存関係オブジェクト。</param>
+		/// <param name="e">イベントの情報。</param>
+		private static void OnPropertyChanged_BorderThicknessMouseEnter(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if(d is MTopLeveMenuItemView) {
+				((MTopLeveMenuItemView)d).OnBorderThicknessMouseEnterChanged(e);
+			}
+		}
+		/// <summary>マウスオーバー時の枠幅が更新されたときに呼ばれます。</summary>
+		/// <param name="e">イベントの情報。</param>
+		protected virtual void OnBorderThicknessMouseEnterChanged(DependencyPropertyChangedEventArgs e) {
+			this.Update();
+		}
+		#endregion
 		#region BackgroundMouseDown
 		/// <summary>マウスダウン時の背景の識別子。</summary>
 		public static readonly DependencyProperty BackgroundMouseDownProperty = DependencyProperty.Register("BackgroundMouseDown", typeof(Brush), typeof(MTopLeveMenuItemView), new PropertyMetadata(Background_MouseDown_Default, OnPropertyChanged_BackgroundMouseDown));
@@ -406,6 +454,28 @@
 			this.Update();
 		}
 		#endregion
+		#region BorderThicknessMouseDown
+		/// <summary>マウスダウン時の枠幅の識別子。</summary>
+		public static readonly DependencyProperty BorderThicknessMouseDownProperty = DependencyProperty.Register("BorderThicknessMouseDown", typeof(Thickness?), typeof(MTopLeveMenuItemView), new PropertyMetadata(null, OnPropertyChanged_BorderThicknessMouseDown));
+		/// <summary>マウスダウン時の枠幅を取得・設定します。nullの場合は共有の枠幅を使用します。</summary>
+		public Thickness? BorderThicknessMouseDown {
+			get { return (Thickness?)base.GetValue(MTopLeveMenuItemView.BorderThicknessMouseDownProperty); }
+			set { base.SetValue(MTopLeveMenuItemView.BorderThicknessMouseDownProperty, value); }
+		}
+		/// <summary>マウスダウン時の枠幅が更新されたときに呼ばれます。</summary>
+		/// <param name="d">依存関係オブジェクト。</param>
+		/// <param name="e">イベントの情報。</param>
+		private static void OnPropertyChanged_BorderThicknessMouseDown(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if(d is MTopLeveMenuItemView) {
+				((MTopLeveMenuItemView)d).OnBorderThicknessMouseDownChanged(e);
+			}
+		}
+		/// <summary>マウスダウン時の枠幅が更新されたときに呼ばれます。</summary>
+		/// <param name="e">イベントの情報。</param>
+		protected virtual void OnBorderThicknessMouseDownChanged(DependencyPropertyChangedEventArgs e) {
+			this.Update();
+		}
+		#endregion
 		#region BackgroundSubmenuOpen
 		/// <summary>サブメニュー展開時の背景の識別子。</summary>
 		public static readonly DependencyProperty BackgroundSubmenuOpenProperty = DependencyProperty.Register("BackgroundSubmenuOpen", typeof(Brush), typeof(MTopLeveMenuItemView), new PropertyMetadata(Background_SubmenuOpen_Default, OnPropertyChanged_BackgroundSubmenuOpen));
@@ -472,6 +542,28 @@
 		protected virtual void OnBorderBrushSubmenuOpenChanged(DependencyPropertyChangedEventArgs e) {
 			// Submenu-open border defaults to the same grey as the pressed border, so the two
 			// states share their outline unless either is changed.
+			this.Update();
+		}
+		#endregion
+		#region BorderThicknessSubmenuOpen
+		/// <summary>サブメニュー展開時の枠幅の識別子。</summary>
+		public static readonly DependencyProperty BorderThicknessSubmenuOpenProperty = DependencyProperty.Register("BorderThicknessSubmenuOpen", typeof(Thickness?), typeof(MTopLeveMenuItemView), new PropertyMetadata(null, OnPropertyChanged_BorderThicknessSubmenuOpen));
+		/// <summary>サブメニュー展開時の枠幅を取得・設定します。nullの場合は共有の枠幅を使用します。</summary>
+		public Thickness? BorderThicknessSubmenuOpen {
+			get { return (Thickness?)base.GetValue(MTopLeveMenuItemView.BorderThicknessSubmenuOpenProperty); }
+			set { base.SetValue(MTopLeveMenuItemView.BorderThicknessSubmenuOpenProperty, value); }
+		}
+		/// <summary>サブメニュー展開時の枠幅が更新されたときに呼ばれます。</summary>
+		/// <param name="d">依存関係オブジェクト。</param>
+		/// <param name="e">イベントの情報。</param>
+		private static void OnPropertyChanged_BorderThicknessSubmenuOpen(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if(d is MTopLeveMenuItemView) {
+				((MTopLeveMenuItemView)d).OnBorderThicknessSubmenuOpenChanged(e);
+			}
+		}
+		/// <summary>サブメニュー展開時の枠幅が更新されたときに呼ばれます。</summary>
+		/// <param name="e">イベントの情報。</param>
+		protected virtual void OnBorderThicknessSubmenuOpenChanged(DependencyPropertyChangedEventArgs e) {
 			this.Update();
 		}
 		#endregion
@@ -488,10 +580,11 @@
 				this.Background		= this.BackgroundSubmenuOpen;
 				this.Foreground		= this.ForegroundSubmenuOpen;
 				this.BorderBrush	= this.BorderBrushSubmenuOpen;
-				// Thickness comes from a shared static field, not a per-instance property, so
-				// assigning that field affects every instance at its next Update. All four
-				// thickness fields start with a zero bottom edge.
-				this.BorderThickness= MTopLeveMenuItemView.BorderThickness_SubmenuOpen;
+				// The control's own thickness wins when it is set, and an all-zero thickness
+				// counts as set. Null falls back to the shared static field, read here each time,
+				// so assigning that field affects every such instance at its next Update. All four
+				// thickness fields start with a zero bottom edge. The branches below do the same.
+				this.BorderThickness= this.BorderThicknessSubmenuOpen ?? MTopLeveMenuItemView.BorderThickness_SubmenuOpen;
 				return;
 			}
 			// The button state is read from the primary mouse device when Update runs, not taken
@@ -501,14 +594,14 @@
 				this.Background		= this.BackgroundMouseDown;
 				this.Foreground		= this.ForegroundMouseDown;
 				this.BorderBrush	= this.BorderBrushMouseDown;
-				this.BorderThickness= MTopLeveMenuItemView.BorderThickness_MouseDown;
+				this.BorderThickness= this.BorderThicknessMouseDown ?? MTopLeveMenuItemView.BorderThickness_MouseDown;
 				return;
 			}
 			if(this.IsMouseOver) {
 				this.Background		= this.BackgroundMouseEnter;
 				this.Foreground		= this.ForegroundMouseEnter;
 				this.BorderBrush	= this.BorderBrushMouseEnter;
-				this.BorderThickness= MTopLeveMenuItemView.BorderThickness_MouseEnter;
+				this.BorderThickness= this.BorderThicknessMouseEnter ?? MTopLeveMenuItemView.BorderThickness_MouseEnter;
 				return;
 			}
 			// With the registered defaults, this gives a transparent background and border with
@@ -516,7 +609,7 @@
 			this.Background		= this.BackgroundDefault;
 			this.Foreground		= this.ForegroundDefault;
 			this.BorderBrush	= this.BorderBrushDefault;
-			this.BorderThickness= MTopLeveMenuItemView.BorderThickness_Default;
+			this.BorderThickness= this.BorderThicknessDefault ?? MTopLeveMenuItemView.BorderThickness_Default;
 		}
 		/// <summary>
 		/// IsEnabled and IsMouseOver are inherited properties with no callbacks in this class, so
